When a mask line holds more than one cell, every cell on it is painted at the same spot right after the line's text, so the contents overprint each other. Going to such a line by position only ever reaches its first cell. We want the cells of a line shown side by side, with the active cell showing what is being typed, and a position on the line leading to the cell it falls in. The reported cursor position should count along the line in the same way. Lines with one cell keep their layout and positions.

The trouble starts in the painting of cells. For each cell on a visible line, DoPaint computes x as EditAreaLeft plus the measured width of the line's text and a blank. Nothing in that expression depends on the cell itself or on cells already drawn on the line. Two cells with the same line number therefore get the same x and the same LineTop, and their strings land on top of each other. With one cell per line this looks fine, which is why the code reads as reasonable at first.

Navigation has the matching gap. ChangeActiveCellAbs walks the cells, takes the first whose line equals l, clamps p to that cell's length and returns. A later cell on the same line can never be chosen, whatever p is. The only movement I know of that could reach it is stepping cell by cell, as a caller does with ChangeActiveCell( 1 ).

Take a line whose text is "Date" with two cells, "12" and "2024". Today both strings are drawn at the same x after "Date". A call with p equal to 4 makes the "12" cell active and sets the cursor to 2, the smaller of 4 and the cell length. What I want is "12", a blank, then "2024", with p equal to 4 landing in the second cell at position 1: the first cell takes two characters and the gap one, so three are used up before the second cell starts.

The rule I settle on is that positions count from the start of the line's first cell, each cell taking its shown length plus a one-character gap. I keep the first cell as origin, not the line's text, because that is what p means today for the cell that gets chosen. Any p inside the first cell gives the same result as before, and on a line with a single cell so does any p at all while its text is unedited. Counting from the left edge of the text instead would shift every existing position, including those on the simple lines.

The boundaries need care. For "12", positions 0, 1 and 2 belong to the cell, with 2 being the cursor after the last character, and 3 is the start of the next cell. So I move on only when p is at least length plus gap. A position past the last cell stays in the last one and is clamped to its length, and a negative p still ends at 0 in the first cell. A line without cells still leaves the active cell alone.

ActiveCellToCharPos has to follow. It returns ActiveCellCharPos, the offset inside the cell, and ActiveCharPos hands that straight out. If it stayed that way, the cursor at 1 in "2024" would report 1, and passing 1 back to ChangeActiveCellAbs would jump into "12". With the preceding cells added it reports 4, and 4 leads back to the same place. This is a change callers notice, but only for cells that are not first on their line. If there is no mask or no valid active cell, it falls back to the plain offset.

Both directions and the painter need the cells of a line in order, so I want one small walker that returns the next cell after c on line l, and 0 at the end. I do not assume that cells of one line have consecutive numbers; nothing in these lines promises it. The walker also carries the MaskOk check, so ChangeActiveCellAbs no longer needs its own.

Then there is the question of which text counts. The painter always asks GetCellString for the content and never looks at whether the active cell has been edited. GetCellString probably reads the masked object, so typed text that has not been stored yet would neither appear nor push the next cell along. For a row of cells that matters more than for a single one, because the length of one cell now places its neighbours. So the active cell, while dirty, shows and counts _ActiveCellContent; every other cell shows the stored string.

For lengths I keep CellLen for unedited cells. It already returns 0 when there is no usable object, and it is the value the clamp uses today. It does, however, fill a local KString and return without releasing it, whereas the painter destroys its string after use. Position lookups now call CellLen for each cell on a line, so I release the string there too and return the length taken beforehand.

On the painting side I remember, per line, where the next cell goes. The first cell of a line keeps exactly today's x. After drawing a cell, the next x is the current one plus the measured width of its text and the gap. I prefer a dictionary keyed by line over an array sized by the number of mask lines, because the cell's line includes _HdrLines and I do not want to rely on how those two relate.

Measuring needs one detail right. Graphics.MeasureString leaves trailing blanks out of the width by default, so a padded cell would pull its neighbour into its own blanks and the picture would disagree with the character count. A StringFormat with MeasureTrailingSpaces fixes that for the advance between cells. I leave the measurement of the line's text as it is, since changing it would move the first cell on every line. The format object is disposable, so it sits in a using around the loop.

The alternative the code suggests is to put the cells' text into the mask lines themselves and let the line drawing handle it. I rule that out: the same line text feeds both the label drawing and the starting x, and cell content changes with each keystroke, so the lines would have to be rebuilt constantly. Laying out on demand costs a few passes over the cells per question, which should be fine for a mask of ordinary size.

Two things remain to be checked elsewhere. The code that turns a mouse position into p probably measures from some origin of its own, and it should agree with counting from the first cell. And the dirty flag should be cleared when another object becomes active, otherwise the old typed text would briefly show in the new mask; that is probably already so, since the edit must not be saved into the wrong object either.

A test should pin down the two-cell line: p of 0, 2, 3 and 4 with "12" and "2024" should give first cell at 0, first at 2, second at 0 and second at 1, and the reported position should return the same p each time. A large p should end at 4 in the second cell and report 7. A single-cell line should keep today's results, and a dirty first cell of a different length should shift the start of the second one accordingly. Painting is best checked by eye, with padded and empty cells on one line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GSys;
 
@@ -7,9 +9,13 @@
  /// <summary>
  /// The members of the mask page that its base classes and its own code name but that were missing:
  /// the masked object, cell lengths, saving the edited cell, moving between cells, painting.
+ /// The cells of one mask line stand side by side after the line's text, CellGap between them.
  /// </summary>
  public abstract partial class GQMaskPage
  {
+  /// <summary>What separates two cells on the same mask line.</summary>
+  const string CellGap = " ";
+
   protected GQDscData _QMaskObj;
 
   unsafe static string KText(KString* s)
@@ -22,7 +28,9 @@
   {
    if (!ActiveObjOk) return 0;
    KString s = default(KString);
-   return GetCellString(dsc, &s);
+   uint n = GetCellString(dsc, &s);
+   Module1.NameDestroy((KName*)&s);
+   return n;
   }
 
   public override unsafe uint CellTrimLen(int line, int dsc)
@@ -45,6 +53,37 @@
    }
   }
 
+  /// <summary>Whether cell c is the active one and holds text that is not saved yet.</summary>
+  unsafe bool CellHasEdits(int c)
+  {
+   return c == (int)ActiveCell && _ActiveCellDirty && _ActiveCellContent != null;
+  }
+
+  /// <summary>The text cell c shows: the edited text of the active cell, else the stored one.</summary>
+  unsafe string ShownCellText(int c)
+  {
+   if (CellHasEdits(c)) return new string(_ActiveCellContent->CharBuff);
+   KString s = default(KString);
+   GetCellString(GetCellDsc(c), &s);
+   string text = KText(&s);
+   Module1.NameDestroy((KName*)&s);
+   return text;
+  }
+
+  unsafe int ShownCellLen(int c)
+  {
+   return CellHasEdits(c) ? (int)_ActiveCellContent->Len : (int)CellLen(0, GetCellDsc(c));
+  }
+
+  /// <summary>The next cell after c on mask line l, 0 when there is none; c = 0 finds the first.</summary>
+  unsafe int NextCellOnLine(int c, int l)
+  {
+   if (!MaskOk) return 0;
+   for (c++; GetCellDsc(c) != 0; c++)
+    if (_HdrLines + _Mask->CellAtn(c)->Line == l) return c;
+   return 0;
+  }
+
   /// <summary>Moves delta cells on; false when that leaves the mask.</summary>
   public bool ChangeActiveCell(int delta)
   {
@@ -55,24 +94,35 @@
    return true;
   }
 
-  /// <summary>Makes the first cell of mask line l active, the cursor at p within it.</summary>
-  public unsafe void ChangeActiveCellAbs(int l, int p)
+  /// <summary>
+  /// Makes the cell at position p of mask line l active and puts the cursor there. p counts from the
+  /// start of the line's first cell; a position beyond the last cell goes to the end of that cell.
+  /// </summary>
+  public void ChangeActiveCellAbs(int l, int p)
   {
-   if (!MaskOk) return;
-   for (int c = 1; GetCellDsc(c) != 0; c++)
+   int c = NextCellOnLine(0, l);
+   if (c == 0) return;
+   for (int next = NextCellOnLine(c, l); next != 0; next = NextCellOnLine(c, l))
    {
-    if (_HdrLines + _Mask->CellAtn(c)->Line == l)
-    {
-     ActiveCell = (uint)c;
-     ActiveCellCharPos = Math.Max(0, Math.Min(p, (int)CellLen(0, ActiveCellDsc)));
-     return;
-    }
+    int width = ShownCellLen(c) + CellGap.Length;
+    if (p < width) break;
+    p -= width;
+    c = next;
    }
+   ActiveCell = (uint)c;
+   ActiveCellCharPos = Math.Max(0, Math.Min(p, ShownCellLen(c)));
   }
 
-  public int ActiveCellToCharPos()
+  /// <summary>The cursor position on the active line, counted as in ChangeActiveCellAbs.</summary>
+  public unsafe int ActiveCellToCharPos()
   {
-   return ActiveCellCharPos;
+   int pos = ActiveCellCharPos;
+   int active = (int)ActiveCell;
+   if (!MaskOk || active < 1 || GetCellDsc(active) == 0) return pos;
+   int l = _HdrLines + _Mask->CellAtn(active)->Line;
+   for (int c = NextCellOnLine(0, l); c != 0 && c != active; c = NextCellOnLine(c, l))
+    pos += ShownCellLen(c) + CellGap.Length;
+   return pos;
   }
 
   /// <summary>Empties the active cell; returns the number of characters removed.</summary>
@@ -109,7 +159,7 @@
    _MaskLoaded = true;
   }
 
-  /// <summary>Draws the mask lines and, after each line's text, the content of the cells on it.</summary>
+  /// <summary>Draws the mask lines and, after each line's text, the cells on it side by side.</summary>
   protected unsafe void DoPaint(PaintEventArgs ea)
   {
    LoadMask();
@@ -118,16 +168,20 @@
     if (!LineIsVisible(l)) continue;
     ea.Graphics.DrawString(NthLine(l, 0, 0), UseFont(), LineForeBrush(l), EditAreaLeft, LineTop(l));
    }
-   KString s = default(KString);
+   // where the next cell of a line goes; trailing blanks of a cell count, as they do in its length
+   Dictionary<int, float> nextX = new Dictionary<int, float>();
+   using (StringFormat fmt = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
    for (int c = 1; MaskOk && GetCellDsc(c) != 0; c++)
    {
     int l = _HdrLines + _Mask->CellAtn(c)->Line;
     if (!LineIsVisible(l)) continue;
-    GetCellString(GetCellDsc(c), &s);
-    float x = EditAreaLeft + ea.Graphics.MeasureString(NthLine(l, 0, 0) + " ", UseFont()).Width;
-    ea.Graphics.DrawString(KText(&s), UseFont(), LineForeBrush(l), x, LineTop(l));
+    float x;
+    if (!nextX.TryGetValue(l, out x))
+     x = EditAreaLeft + ea.Graphics.MeasureString(NthLine(l, 0, 0) + " ", UseFont()).Width;
+    string text = ShownCellText(c);
+    ea.Graphics.DrawString(text, UseFont(), LineForeBrush(l), x, LineTop(l));
+    nextX[l] = x + ea.Graphics.MeasureString(text + CellGap, UseFont(), PointF.Empty, fmt).Width;
    }
-   Module1.NameDestroy((KName*)&s);
   }
 
   protected unsafe void FreeUnmanaged()
